Both ways of showing a downloaded PDF, the iOS data URL and the saved file on other platforms, repeat the same cast of the main page and the same push of a new page. Showing the viewer should be written once so both platforms stay in step.

SuccessHandling ends each platform branch with the same long statement. It casts Application.Current.MainPage to MasterDetailPage, takes its Detail navigation and pushes a new ContentPage with animation. The only thing that differs is the content: a WebView with a base64 data URL on iOS, and a CustomWebView pointing at the saved file elsewhere. The explanatory comment about the cast sits only on the iOS copy. Anyone who later changes how the viewer is presented, for example the animation flag or the page wrapper, has to find and change both copies, and they can easily drift apart.

I want a small private method that takes the view to show and returns the Task from PushAsync. Both branches will then await it. Returning the Task, rather than making the helper async void, matters. In the non-iOS branch the push sits inside the try block, and a failure there currently falls to the catch and shows the download-failed alert. Awaiting a returned Task keeps that behaviour. An invalid cast thrown synchronously inside the helper also still surfaces inside the awaited call. On iOS the call stays outside any try, as it is today. Taking View as the parameter type fits both callers, since both WebView and CustomWebView are already used as ContentPage.Content. The cast comment moves to the helper's summary so it is still stated once where the cast actually happens.

Nothing a caller sees changes. The pushed page, the animation flag and the error handling are the same. On iOS a document still yields a ContentPage whose content is a WebView with a "data:application/pdf;base64,..." URL. On other platforms a title like "Avis d'échéance-2.pdf" is still saved as "Avisdchance2.pdf" and shown through a CustomWebView with IsAsset false. A test that substitutes a non-MasterDetailPage main page should still see the download-failed alert on non-iOS platforms. It should also see the push succeed on the Detail stack when the main page is a MasterDetailPage.

@@ -141,6 +141,15 @@
             DocumentsLoadedEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the given view as a new page on the Detail navigation stack. The cast requires the
+        /// main page to be a MasterDetailPage.
+        /// </summary>
+        private Task PushViewerAsync(View content)
+        {
+            return ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ContentPage() { Content = content }, true);
+        }
+
         private async void SuccessHandling(Stream stream)
         {
             // Copies the response into memory so its bytes can be either base64-encoded or saved
@@ -161,9 +170,7 @@
                     }
                 };
 
-                // The cast requires the main page to be a MasterDetailPage; the viewer is pushed
-                // onto its Detail navigation stack.
-                await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ContentPage() { Content = webview }, true);
+                await PushViewerAsync(webview);
             }
             else
             {
@@ -186,7 +193,7 @@
                     var filePath = DependencyService.Get<IFileStorage>().GetPath() + "/" + fileName;
 
                     var pdfView = new CustomWebView { Uri = filePath, IsAsset = false };
-                    await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ContentPage() { Content = pdfView }, true);
+                    await PushViewerAsync(pdfView);
                     
                 }
                 catch(Exception)
